Keys built from sizes, points, rectangles and floats depend on the culture of the running thread. Where the decimal mark is a comma, it looks the same as the comma that splits the parts of a value. Two different sizes can then give identical key text, and the same value gives different text under different cultures. Since a key must identify what was put into it, int and float values should be written the same way in every culture, with the comma only ever splitting parts. Text produced under a culture with a dot decimal mark and plain minus sign must not change.

The weakness is in how numbers reach the builder. Every int and float value is passed straight to StringBuilder.Append, which formats with the culture of the current thread. The comment inside AddFloat admits this, saying that the decimal mark can vary by machine. For a string meant only to be read by people that would be cosmetic. For a key it is a correctness problem, because the same commas also do structural work.

AddSizeF, AddPointF and AddRectangleF put a literal "," between their parts and ";" at the end. Under a culture that writes one and a half as "1,5", the decimal mark and the part separator are the same character. Nothing in the resulting text says which comma is which, so the mapping from values to text stops being one to one.

A concrete pair shows it. Under a German culture, AddSizeF with width 1.5 and height 2 appends "1,5,2;". The same method with width 1 and height 5.2 also appends "1,5,2;". Two clearly different sizes produce one key. With invariant formatting the first becomes "1.5,2;" and the second "1,5.2;", which can no longer be confused.

Rectangles have the same flaw with more room for it. A RectangleF at 1.5, 2 sized 3 by 4 and one at 1, 5.2 sized 3 by 4 both give "1,5,2,3,4;" today under that culture. Afterwards they give "1.5,2,3,4;" and "1,5.2,3,4;". The collision also crosses methods: AddFloat with 1.5 gives "1,5;", exactly what AddSize gives for a size of 1 by 5.

This matters because of what goes into these keys. ColorEffects adds an offset as a PointF and a scale as a SizeF to one key, and NAdvancedGradientPoint adds an angle as a float, so fractional values are ordinary input here. I infer that the finished strings probably serve to look up cached drawing results, in which case a collision would mean reusing a result made for different settings. I would still want to check how the keys are consumed, but the fix is right regardless.

There is a second, milder consequence. If the thread culture changes while the program runs, equal values produce different text before and after the change. Any lookup by key would then miss something it already holds. Fixing the culture removes this along with the collisions.

I choose the invariant culture over changing the separator. Replacing "," with some other character between parts would avoid the clash with the decimal comma, but it would alter every multi-part key in every culture, and the text would still vary with the thread. Invariant formatting leaves the layout alone and addresses the cause. Where the current culture already uses a dot for the decimal mark and the usual minus sign and symbols, the text stays exactly as it is now.

Integers deserve the same treatment, even though they have no decimal mark. The minus sign comes from the culture too, and a culture can define a different one. AddInt, AddSize and AddRectangle therefore also move to invariant formatting. For positive integers nothing changes: the documented rectangle example of "1,2,3,4;" remains true.

For structure, I want the culture choice made in as few spots as possible. Repeating a ToString call with a format provider at each of the many numeric appends would work, but it invites the next numeric method to forget it. Two private methods, AppendInt and AppendFloat, each take a value and the separator that follows it. They make the composite methods shorter, since every number is already followed by either "," or ";", and each call then reads as one part of the key.

I keep an int version and a float version rather than funnelling everything through float. A float cannot hold every int exactly, so 16777217 would become 16777216 on the way through and the integer methods would gain a new collision. Separate methods avoid that trap, and the names make it obvious which one a caller inside the struct is using.

I deliberately leave precision alone. The float conversion keeps its default general format and only the provider changes. A round-trip format might separate values that differ in their last digits on some runtimes, but it could also split keys for values that differ only by calculation noise. That is a separate decision with its own trade-off, and mixing it in would change text for cultures that have no problem today.

Non-finite values need a moment's thought. NaN and the infinities are also spelled by the culture, so they too become uniform under the invariant culture. I add no special handling, since they are still written as ordinary text followed by the same separator. None of the public signatures change, so existing calls compile as they are; only the text under certain cultures differs, which is the point.

The comments have to follow. The remark in AddFloat about the mark varying becomes false and must go, replaced by a statement that the mark is always a dot. The header should also state the rule for int and float values, because anyone adding another numeric part needs to know that the comma is reserved for splitting. I limit that promise to ints and floats, as colours are formatted by NSystem and I am not changing or vouching for that text here.

A test should set the current thread's culture to one with a decimal comma, restore it afterwards, and pin the exact strings: "1.5;" for the float 1.5, "1.5,2;" and "1,5.2;" for the two sizes, the point equivalents, and the two rectangles above. It should then repeat the same calls under the invariant culture and expect identical text. A further case can clone a culture, give it an unusual negative sign, and check that AddInt with -3 still gives "-3;" and that a size of -3 by 4 gives "-3,4;". Those cases cover two of the ways the culture can leak in, the decimal mark and the minus sign, and would fail if a later numeric method bypassed the shared formatting in one of these calls.

@@ -1,10 +1,13 @@
 /*
  * Builds a key string by appending values in call order. Most values are followed by ';', and
- * multi-part values are split by ','. GetKeyString returns the text built so far. Create it with
+ * multi-part values are split by ','. Int and float values are written with the invariant culture,
+ * so a ',' is never a decimal mark and equal numbers give equal text on every thread.
+ * GetKeyString returns the text built so far. Create it with
  * the int constructor, because a default instance has no StringBuilder. Copies of the struct share
  * one builder, so appends through any copy show in all.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 
 namespace ZenlaRen.Utility
@@ -25,10 +28,12 @@
 			m_StringBuilder = new System.Text.StringBuilder();
 		}
 
+		/// <summary>
+		/// The minus sign is '-' in every culture: -3 adds "-3;".
+		/// </summary>
 		public void AddInt(int nValue)
 		{
-			m_StringBuilder.Append(nValue);
-			m_StringBuilder.Append(";");
+			AppendInt(nValue, ";");
 		}
 
 		/// <summary>
@@ -63,35 +68,40 @@
 			m_StringBuilder.Append(";");
 		}
 
+		/// <summary>
+		/// The decimal mark is '.' in every culture: 1.5 adds "1.5;".
+		/// </summary>
 		public void AddFloat(float fValue)
 		{
-			// Formatted with the current culture, so the decimal mark can vary by machine.
-			m_StringBuilder.Append(fValue);
-			m_StringBuilder.Append(";");
+			AppendFloat(fValue, ";");
 		}
 
+		/// <summary>
+		/// Example: a size of 3 by 4 adds "3,4;".
+		/// </summary>
 		public void AddSize(Size szSize)
 		{
-			m_StringBuilder.Append(szSize.Width);
-			m_StringBuilder.Append(",");
-			m_StringBuilder.Append(szSize.Height);
-			m_StringBuilder.Append(";");
+			AppendInt(szSize.Width, ",");
+			AppendInt(szSize.Height, ";");
 		}
 
+		/// <summary>
+		/// The ',' only splits the two parts: 1.5 by 2 adds "1.5,2;", while 1 by 5.2 adds
+		/// "1,5.2;".
+		/// </summary>
 		public void AddSizeF(SizeF szSize)
 		{
-			m_StringBuilder.Append(szSize.Width);
-			m_StringBuilder.Append(",");
-			m_StringBuilder.Append(szSize.Height);
-			m_StringBuilder.Append(";");
+			AppendFloat(szSize.Width, ",");
+			AppendFloat(szSize.Height, ";");
 		}
 
+		/// <summary>
+		/// Example: a point at 1.5,2 adds "1.5,2;" in every culture.
+		/// </summary>
 		public void AddPointF(PointF point)
 		{
-			m_StringBuilder.Append(point.X);
-			m_StringBuilder.Append(",");
-			m_StringBuilder.Append(point.Y);
-			m_StringBuilder.Append(";");
+			AppendFloat(point.X, ",");
+			AppendFloat(point.Y, ";");
 		}
 
 		/// <summary>
@@ -99,26 +109,21 @@
 		/// </summary>
 		public void AddRectangle(Rectangle rcRect)
 		{
-			m_StringBuilder.Append(rcRect.Left);
-			m_StringBuilder.Append(",");
-			m_StringBuilder.Append(rcRect.Top);
-			m_StringBuilder.Append(",");
-			m_StringBuilder.Append(rcRect.Width);
-			m_StringBuilder.Append(",");
-			m_StringBuilder.Append(rcRect.Height);
-			m_StringBuilder.Append(";");
+			AppendInt(rcRect.Left, ",");
+			AppendInt(rcRect.Top, ",");
+			AppendInt(rcRect.Width, ",");
+			AppendInt(rcRect.Height, ";");
 		}
 
+		/// <summary>
+		/// Example: a rectangle at 1.5,2 sized 3 by 4 adds "1.5,2,3,4;" in every culture.
+		/// </summary>
 		public void AddRectangleF(RectangleF rcRect)
 		{
-			m_StringBuilder.Append(rcRect.Left);
-			m_StringBuilder.Append(",");
-			m_StringBuilder.Append(rcRect.Top);
-			m_StringBuilder.Append(",");
-			m_StringBuilder.Append(rcRect.Width);
-			m_StringBuilder.Append(",");
-			m_StringBuilder.Append(rcRect.Height);
-			m_StringBuilder.Append(";");
+			AppendFloat(rcRect.Left, ",");
+			AppendFloat(rcRect.Top, ",");
+			AppendFloat(rcRect.Width, ",");
+			AppendFloat(rcRect.Height, ";");
 		}
 
 		public void AddString(string sValue)
@@ -157,5 +162,26 @@
 		{
 			return m_StringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Appends the number and then sSeparator: "," between the parts of one value, ";" after
+		/// the last part. The invariant culture keeps the minus sign the same everywhere.
+		/// </summary>
+		private void AppendInt(int nValue, string sSeparator)
+		{
+			m_StringBuilder.Append(nValue.ToString(CultureInfo.InvariantCulture));
+			m_StringBuilder.Append(sSeparator);
+		}
+
+		/// <summary>
+		/// Float counterpart of AppendInt. The current culture must not be used here: its decimal
+		/// mark may be ',', which would make different multi-part values give the same text.
+		/// Ints do not go through this method, because a float cannot hold every int exactly.
+		/// </summary>
+		private void AppendFloat(float fValue, string sSeparator)
+		{
+			m_StringBuilder.Append(fValue.ToString(CultureInfo.InvariantCulture));
+			m_StringBuilder.Append(sSeparator);
+		}
 	}
 }
